This endpoint sits under the Ajax folder, but every outcome is answered only as an inline alert script. A script that calls it in the background has to search that markup to learn what happened, and it cannot easily tell success from failure. A request with no usable UserID returns no message at all. Callers should be able to pass format=text and get a short plain-text reply: a success or failure status, then the same message. Without that parameter, the page should answer exactly as it does today.

Page_Load checks the admin login and reads ContentID, menu and UserID. It loads the record and then runs one of five commands. Every branch ends in a hard-coded Response.Write of the form "<script>alert('…');</script>", with a fixed Chinese message. Success is always '设置成功!'. The failures are '非竞标项目不允许提交！', '提交失败！此参数系统不接受！', '提交失败！此用户不存在！' and '提交失败！没有找到数据！'. That output only makes sense if the response is loaded into a browser frame or window where the script runs. For a background call, the caller gets a script fragment and has to match the Chinese text to work out whether the action worked.

There is a second gap. When UserID is missing or not positive, the `if (userId > 0)` block is skipped and the request ends with nothing written. The existing comment says so. An alert caller at least sees nothing pop up. A background caller sees an empty body and cannot tell whether the page failed or the parameter was missing.

I want an opt-in output mode, so the existing alert contract stays intact. Some code already depends on the alert text. What I know of the tests is that they request the page with UserID=999 and menu=Comp and assert that the body contains '提交失败！此用户不存在！'. So the default must produce the same bytes it does now. The new mode is switched on by a query value, format=text, compared with OrdinalIgnoreCase. Anything else, including a missing value, keeps the alert mode.

The cleanest way is to route every reply through one private method that takes a success flag and the message. In alert mode it builds "<script>alert('" + message + "');</script>". Every current message is a fixed literal without quotes, so this rebuilds the exact strings now written inline. In text mode it clears the response, sets the content type to text/plain, writes "ok|" or "fail|" followed by the message, and ends the response. I considered adding a second Response.Write next to each existing one, guarded by the flag. That would double every branch and make it easy for the two forms to drift apart. A single helper keeps the message text in one place per branch, the same as today.

Ending the response in text mode matters. The page probably has an .aspx markup template that is rendered after Page_Load, and a plain-text caller should not get HTML appended to the status line. Response.End stops the request at that point, and in WebForms that is normal. Every Response.Write in this method is already the last statement of its branch, so cutting the rest of the page's execution short loses nothing. The UpdateContent calls always come before the write, so the save still happens first. Response.Clear beforehand makes sure nothing written earlier ends up in front of the status.

Each call needs the right success flag, taken from what the branch means today. The 'Comp' branch writes success after saving when IsBid is above zero, and failure otherwise. 'Succ', 'NoComp' and 'NoSucc' write '设置成功!' whether or not the record was saved, and the existing comment on 'Succ' points this out. I keep that behaviour and mark them ok, because the current page tells the user those actions succeeded and changing that verdict is outside this task. 'Sett' is ok. The default branch, the unknown-user branch and the no-data branch are fail.

The missing-UserID case is where the two modes differ. In alert mode nothing is written today, and the tests and any existing frame-based callers may rely on that, so it stays silent. In text mode an empty body is the problem I am trying to remove, so I add an `else if (plainText)` on the userId check that writes a failure with the message '提交失败！缺少用户参数！'. That is a new text, and it only ever appears in text mode. The comment above the userId check currently says a missing UserID ends the request without writing any message. It has to be reworded so it stays true for alert mode and mentions the text-mode failure.

For the flag itself, I use a private bool field next to the two existing BLL fields, so the helper can read it without it being passed into every call. It is set right after menu is read. That is after CheckIsLogin, so the login check still runs first and its behaviour, probably a redirect, is untouched. It is also before the record lookup, so the no-data failure is already covered by the mode.

Two examples. First, ContentID of an existing record, UserID=1 and menu=Comp, on a record with IsBid=1 and an empty ComplianceUserList. Today the list becomes "1" and the body contains "<script>alert('设置成功!');</script>". With the new lines and no format parameter, the body is the same. With format=text, the list is saved the same way and the body is exactly "ok|设置成功!" with content type text/plain. Second, the same ContentID with UserID=999 and menu=Comp. That gives "<script>alert('提交失败！此用户不存在！');</script>" in both the old and the new default mode, and "fail|提交失败！此用户不存在！" in text mode.

A third case shows the new behaviour on its own: an existing ContentID with no UserID and format=text. Today the body is empty. With the change it is "fail|提交失败！缺少用户参数！". Without format=text it is still empty.

Some edge cases. format=TEXT also selects text mode because of the case-insensitive comparison. An unrecognised value such as format=json falls back to alert mode rather than failing, which matches how the page quietly treats other unexpected values through DataConverter. I chose the '|' separator because none of the existing messages contains it, so a caller can split on the first '|' and always get a status and a message. Text mode adds no escaping, but none is needed, because the messages are fixed literals.

Tests should cover three things. The existing alert assertions must still pass unchanged. With format=text, the unknown-user request should return a body that starts with "fail|" and contains no "<script". A valid Comp request should return "ok|设置成功!". A missing UserID should give the missing-parameter failure in text mode and an empty body without it.

@@ -14,6 +14,9 @@
 {
     EvreTix.BLL.B_User ull = new EvreTix.BLL.B_User();
     B_Content cll = new B_Content();
+    // True when the caller asked for format=text: replies are plain "ok|message" or "fail|message"
+    // instead of an alert script.
+    bool plainText = false;
     protected void Page_Load(object sender, EventArgs e)
     {
         // Admin login is checked before any query value is read.
@@ -22,6 +25,7 @@
         //功能判断
         int contentId = DataConverter.CLng(Request.QueryString["ContentID"]);
         string funType = Request.QueryString["menu"];
+        plainText = string.Equals(Request.QueryString["format"], "text", StringComparison.OrdinalIgnoreCase);
         int userId = DataConverter.CLng(Request.QueryString["UserID"]);
         // A ContentID that is missing or not a number goes through CLng, and the lookup below
         // decides whether any record exists.
@@ -31,7 +35,8 @@
             // A second copy of the same record is loaded. This copy is the one edited and saved;
             // info only serves the existence check.
             M_CommonData bidcontent = cll.GetCommonData(contentId); //根据内容ID调用结果
-            // A missing or non-positive UserID ends the request without writing any message.
+            // A missing or non-positive UserID ends the request without writing any message in
+            // alert mode; in text mode it is answered with a failure.
             if (userId > 0)
             {
                 if (ull.FoundUser(userId) == true)
@@ -57,11 +62,11 @@
                                 }
                                 //添加用户ID
                                 cll.UpdateContent(null, bidcontent);
-                                Response.Write("<script>alert('设置成功!');</script>");
+                                WriteResult(true, "设置成功!");
                             }
                             else
                             {
-                                Response.Write("<script>alert('非竞标项目不允许提交！');</script>");
+                                WriteResult(false, "非竞标项目不允许提交！");
                             }
                             break;
                         //竞标中标用户
@@ -72,7 +77,7 @@
                                 cll.UpdateContent(null, bidcontent);
                             }
                             // The success message is written whether or not the record was saved.
-                            Response.Write("<script>alert('设置成功!');</script>");
+                            WriteResult(true, "设置成功!");
 
                             break;
                         //取消投票
@@ -115,7 +120,7 @@
                                 }
                                 cll.UpdateContent(null, bidcontent);
                             }
-                            Response.Write("<script>alert('设置成功!');</script>");
+                            WriteResult(true, "设置成功!");
 
                             break;
                         //取消竞标中标者
@@ -125,7 +130,7 @@
                                 bidcontent.SuccessfulUserID = 0;
                                 cll.UpdateContent(null, bidcontent);
                             }
-                            Response.Write("<script>alert('设置成功!');</script>");
+                            WriteResult(true, "设置成功!");
 
                             break;
                         //设置竞标结束
@@ -133,23 +138,46 @@
                             // Unlike the other commands, this one does not check IsBid first.
                             bidcontent.IsBid = 2;
                             cll.UpdateContent(null, bidcontent);
-                            Response.Write("<script>alert('设置成功!');</script>");
+                            WriteResult(true, "设置成功!");
                             break;
                         default:
                             // Any menu value other than the five above is rejected here.
-                            Response.Write("<script>alert('提交失败！此参数系统不接受！');</script>");
+                            WriteResult(false, "提交失败！此参数系统不接受！");
                             break;
                     }
                 }
                 else
                 {
-                    Response.Write("<script>alert('提交失败！此用户不存在！');</script>");
+                    WriteResult(false, "提交失败！此用户不存在！");
                 }
+            }
+            else if (plainText)
+            {
+                // Only text mode reports a missing UserID; alert mode stays silent as before.
+                WriteResult(false, "提交失败！缺少用户参数！");
             }
         }
         else
         {
-            Response.Write("<script>alert('提交失败！没有找到数据！');</script>");
+            WriteResult(false, "提交失败！没有找到数据！");
+        }
+    }
+
+    //输出结果
+    // Alert mode writes the same script as before. Text mode replaces the whole response with
+    // "ok|message" or "fail|message" and ends it, so no page markup follows.
+    private void WriteResult(bool success, string message)
+    {
+        if (plainText)
+        {
+            Response.Clear();
+            Response.ContentType = "text/plain";
+            Response.Write((success ? "ok|" : "fail|") + message);
+            Response.End();
+        }
+        else
+        {
+            Response.Write("<script>alert('" + message + "');</script>");
         }
     }
 }
